Three floor endpoints accept arguments that cannot mean anything. The map-size endpoint takes NaN, Infinity or a negative number as width or height, the add-tables endpoint takes a range whose start is above its end, and the reorder endpoint takes a list naming the same floor twice. All of these go to the floor service unchecked, where they may be stored or fail obscurely. Such requests should be answered with 400 and an error naming the offending argument, and nothing should be changed. A zero width or height, single-table ranges and all other requests must behave as they do today.

The header comment states the current policy plainly: each handler passes its bound arguments straight through and does no validation of its own. That works as long as binding rejects everything that is nonsense. Binding only checks types, though, and three handlers receive values that are well typed and still contradictory. I want those three to answer 400 before they call IFloorService.

The map-size handler is the clearest case. Its width and height are plain double query parameters, and .NET parses the texts NaN and Infinity as valid doubles. A request to /api/floors/3/map-size?width=NaN&height=600 therefore binds, calls SaveMapSizeAsync(3, NaN, 600) and returns 200 if the service does not object. If the size is stored and later returned as part of a floor, which is probably the case, the damage spreads: System.Text.Json refuses by default to write NaN or infinity, so reading the floors would then fail because of one earlier write.

The other two cases are contradictions between values. The add-tables handler takes from and to as ints and forwards them in whatever order they arrive, so from=10&to=1 reaches AddTablesAsync as a backwards range. The service probably adds nothing or throws, and neither tells the client clearly that the numbers are swapped. The reorder handler forwards its list as received, so [2,5,2] asks for floor 2 to be both first and third. Which position wins depends on how ReorderFloorsAsync walks the list.

I considered putting these rules in the service instead. That would be the right home for anything that needs stored data, such as whether a floor exists or a table number is already taken. These checks need nothing but the arguments themselves, and NaN arriving as text is a peculiarity of the query string, so the HTTP boundary is a reasonable place to stop them. I also prefer rejecting to repairing. Swapping from and to, or dropping the second occurrence of an id, would guess at what the client meant and hide its mistake.

For the map size I use one small predicate, double.IsFinite(value) && value >= 0, applied to width and height in turn. The finiteness test is needed because an infinite value would pass a plain lower bound. With width=NaN&height=600 the handler now returns 400 with an error under width, and SaveMapSizeAsync is never called. With width=800&height=600 both checks pass and the service receives the same values as before. Zero is still accepted, because it may serve as a "not set" size and I have no ground in this code for forbidding it. If both values are bad, only width is reported, which is enough for a client to start correcting the request.

The range check is from > to and nothing more. For from=10&to=1 the answer becomes 400 with an error under from, while from=1&to=10 still goes through, and so does from=4&to=4, which is a legitimate request for a single table. I do not add a lower limit for table numbers, since nothing here says how tables may be numbered. For the order, I group the ids and collect those that occur more than once. [2,5,2] yields 2 in the error text, [2,5,1] yields nothing and is forwarded in the same order, and an empty array also passes as it does now.

All three rejections go through one helper around Results.ValidationProblem, which defaults to status 400 and carries an errors object keyed by argument name. It returns IResult just like Results.Ok, so the async lambdas keep a single return type. The success responses stay as they are, and Map keeps its signature, so both host classes that call it with the app and a service provider still compile.

The header comment has to change with the behaviour, because it would otherwise still promise that no validation happens here. The comments on the three handlers should also state their rule, so that the next reader does not have to infer it from the condition. One thing remains to be checked outside this code: a client that sends a backwards range on purpose would now get a 400, although I doubt that any does.

Tests should run against a stub IFloorService and assert both the status and whether the service was called. For map size I would cover NaN, Infinity, a negative value and zero for each of width and height. For tables, the cases are from above, equal to and below to. For the order, they are a repeated id, a distinct list whose sequence must arrive unchanged, and an empty list. Each rejected case should also pin the key in errors, because clients may come to rely on it.

@@ -1,8 +1,10 @@
 /*
  * Exposes floor and dining-table management over HTTP under /api/floors. Each handler resolves
- * IFloorService from the appServices provider given to Map and passes its bound arguments straight
- * through, doing no validation of its own. Whatever the service returns is wrapped in a 200
- * response, and operations with no result answer 200 with an empty body.
+ * IFloorService from the appServices provider given to Map and hands its bound arguments to it.
+ * Arguments that bind but make no sense in themselves (a floor listed twice in an order, a table
+ * range that runs backwards, a map size that is negative or not finite) are answered with 400 and
+ * never reach the service; every other rule is left to the service. Whatever the service returns
+ * is wrapped in a 200 response, and operations with no result answer 200 with an empty body.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -38,17 +40,35 @@
         });
 
         // The JSON body is a plain array of floor ids, handed to the service in the order
-        // received.
+        // received. An id may appear only once, because a floor has a single position.
         group.MapPut("/order", async (List<int> orderedIds) =>
         {
+            var repeatedIds = orderedIds
+                .GroupBy(id => id)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => sameId.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                return InvalidArgument(
+                    nameof(orderedIds),
+                    $"Floor ids listed more than once: {string.Join(", ", repeatedIds)}.");
+            }
+
             await appServices.GetRequiredService<IFloorService>().ReorderFloorsAsync(orderedIds);
             return Results.Ok();
         });
 
         // Only id comes from the route, so from and to bind from the query string, e.g. POST
-        // /api/floors/3/tables?from=1&to=10, and both are required ints.
+        // /api/floors/3/tables?from=1&to=10, and both are required ints. Equal values ask for a
+        // single table; a start above the end is refused.
         group.MapPost("/{id:int}/tables", async (int id, int from, int to) =>
         {
+            if (from > to)
+            {
+                return InvalidArgument(nameof(from), $"The range start {from} is above its end {to}.");
+            }
+
             var tables = await appServices.GetRequiredService<IFloorService>().AddTablesAsync(id, from, to);
             return Results.Ok(tables);
         });
@@ -65,9 +85,19 @@
             return Results.Ok();
         });
 
-        // width and height are likewise required query parameters, not body fields.
+        // width and height are likewise required query parameters, not body fields. Zero is
+        // allowed, negative and non-finite values are refused.
         group.MapPut("/{id:int}/map-size", async (int id, double width, double height) =>
         {
+            if (!IsMapLength(width))
+            {
+                return InvalidArgument(nameof(width), "The map width must be a finite number, zero or greater.");
+            }
+            if (!IsMapLength(height))
+            {
+                return InvalidArgument(nameof(height), "The map height must be a finite number, zero or greater.");
+            }
+
             await appServices.GetRequiredService<IFloorService>().SaveMapSizeAsync(id, width, height);
             return Results.Ok();
         });
@@ -78,4 +108,12 @@
             return Results.Ok();
         });
     }
+
+    // Query binding parses "NaN" and "Infinity" as valid doubles, so a lower bound alone is not
+    // enough.
+    private static bool IsMapLength(double value) => double.IsFinite(value) && value >= 0;
+
+    // Answers 400 with a problem body whose errors object is keyed by the argument name.
+    private static IResult InvalidArgument(string name, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [name] = new[] { message } });
 }
